In Popup_HeroInfo_Buy, MakeSkillListInfo spells out the same steps five times, once each for the race, ultimate, leader, hero and normal skills. Each copy creates an entry, fills in its fields and decides whether the owned hero's level or a default applies. The real differences, namely the skill type, the top level and the slot number, are buried in the repetition, so a change to the level rule has to be made five times and is easy to miss once. State that rule in one place. The list must keep its contents, order, levels and slot numbers.

The part of MakeSkillListInfo that concerns me is what happens once a skill resource has been found. For each of the five kinds of skill, the code declares an sTempSkillInfo, assigns a new one to it, sets res and type, picks a level, sets normalCount and appends the entry to skills. The five passages have the same shape statement for statement, and even their mixed tabs and spaces suggest they were copied from one another.

Only three things really vary between them. The type is a different member of Skill.ESkillType each time. The top level is 6 for race, leader and hero skills, but Utility.Game.HeroSkillMaxLevel for ultimate and normal ones. And normalCount is 0 for the single skills, while the two slot-based kinds store i. Everything else is identical, including the check on hInfo and the call to GetSkillLevel.

The cost of this lies in the level rule. The decision that an owned hero shows its own level, and that anyone else sees a default, is written out five times, yet it is explained only in a comment on the race entry. Somebody who adjusts it for one kind of skill gets no hint from the other four. The compiler would accept four updated copies and one stale one, and the window would then show inconsistent levels within one list.

I want a single private method that builds one entry and returns it. It takes the resource, the type, the skill index, the level to use when there is no owned hero, and the slot number. The test on hInfo then exists once, and its explanation sits directly above it. Each of the five places becomes one assignment to info, and the existing call that adds info to skills remains where it is.

I considered going further and letting the new method fetch the resource and append to the list as well. That would swallow the null check around each entry too, and the method would then both look things up and change the shared list. Returning a plain value is the smaller step: the condition that skips a missing resource stays next to the place where the entry is added, and the order of entries can still be read from the calling code.

The other choice is where the top level is decided. The method could derive it from the type, treating ultimate and normal skills as one group and the rest as another. I prefer to leave that choice with the caller, because the expression bMaxSkilLevel ? 6 : 1 says at the point of use what that kind of skill gets. A branch on the type would be a second rule to keep in step with the enum. The price is a short conditional at each call, which seems fair.

Take a leader skill with no owned hero. Under the present lines, bMaxSkilLevel false gives level 1 and true gives level 6, with normalCount 0. Under the new lines the caller works out the same 1 or 6, the method finds hInfo null and stores that number, and normalCount is again 0. An ultimate skill in the same situation gets 1, or Utility.Game.HeroSkillMaxLevel when the maximum is asked for, both before and after.

Now take an owned hero whose GetSkillLevel returns 4 for the skill in hero slot 2. Today the entry gets level 4 and normalCount 2, whatever bMaxSkilLevel says. With the shared method, the caller still prepares a default of 1 or 6, but the method ignores it because hInfo is set, so the entry holds level 4 and normalCount 2 once more. The slot number has to be passed as i and not as a running count, since an empty slot must leave a gap in the numbering; the comment about slots 0 and 2 therefore stays beside that call.

One small difference is in evaluation order. The default is now computed before the hInfo test, so HeroSkillMaxLevel may be read even for an owned hero, where the result is then discarded. It is probably a constant or a simple static value, so I expect no effect, though its declaration is worth a glance. GetSkillLevel is still called only when hInfo is not null, once per entry and with the same hSkillIndex.

I pass hSkillIndex separately even though the resource carries an index of its own. The two are probably equal, but the present code asks the hero for the level by the index read from the creature, and I have no reason to rely on that equality in a change meant to alter nothing. Since sTempSkillInfo is a struct, returning it copies the four fields, and adding it to the list copies them again, so no entry can share state with another.

Nothing should change for callers. The new method is private, as is the struct it returns, so neither becomes part of what other classes can use. The treasure shop opens this window with a creature index, level 1 and null for the hero, which should be the path where the default level applies; I expect its rows to show level 1 as they do now. Nothing outside this class needs to be touched.

A test should pin down the distinctions that a shared method could blur. Opening the window without a hero should give every row level 1, and opening it with an owned hero should give each row that hero's own level, ideally with different levels per skill so that a mixed-up index shows. A creature with a gap in its hero slots should keep the original slot numbers. The maximum levels deserve a check too, 6 against HeroSkillMaxLevel, although reaching that mode from a test probably needs some extra access.

@@ -174,6 +174,22 @@
         grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Builds one entry of the skill list. An owned hero uses its own skill level. Otherwise the
+    /// level is iDefaultLevel, which the caller sets to 1 or to the maximum for that skill type.
+    /// </summary>
+    sTempSkillInfo MakeSkillInfo(ResSkill res, Skill.ESkillType type, int hSkillIndex, int iDefaultLevel, int normalCount)
+    {
+        sTempSkillInfo info = new sTempSkillInfo();
+
+        info.res = res;
+        info.type = type;
+        info.level = hInfo != null ? hInfo.GetSkillLevel(hSkillIndex) : iDefaultLevel;
+        info.normalCount = normalCount;
+
+        return info;
+    }
+
     List<sTempSkillInfo> MakeSkillListInfo(bool bMaxSkilLevel)
     {
         ResCreature resC = Singleton<ResourceManager>.instance.GetResCreature(resIndex);
@@ -190,21 +206,7 @@
 
             if (res != null)
 			{
-                sTempSkillInfo info;
-				info = new sTempSkillInfo();
-
-                info.res = res;
-                info.type = Skill.ESkillType.Race;
-
-				// An owned hero uses its own skill level. Otherwise the level is 1, or the maximum
-				// when bMaxSkilLevel is set: 6 for race, leader and hero skills, and
-				// Utility.Game.HeroSkillMaxLevel for ultimate and normal skills.
-				if (hInfo != null)
-                    info.level = hInfo.GetSkillLevel(hSkillIndex);
-				else
-					info.level = bMaxSkilLevel ? 6 : 1;
-
-				info.normalCount = 0;
+                sTempSkillInfo info = MakeSkillInfo(res, Skill.ESkillType.Race, hSkillIndex, bMaxSkilLevel ? 6 : 1, 0);
 
                 skills.Add(info);
             }
@@ -217,18 +219,7 @@
 
             if (res != null)
             {
-                sTempSkillInfo info;
-				info = new sTempSkillInfo();
-
-                info.res = res;
-                info.type = Skill.ESkillType.Ultimate;
-
-				if (hInfo != null)
-                    info.level = hInfo.GetSkillLevel(hSkillIndex);
-				else
-                    info.level = bMaxSkilLevel ? Utility.Game.HeroSkillMaxLevel : 1;
-
-                info.normalCount = 0;
+                sTempSkillInfo info = MakeSkillInfo(res, Skill.ESkillType.Ultimate, hSkillIndex, bMaxSkilLevel ? Utility.Game.HeroSkillMaxLevel : 1, 0);
 
                 skills.Add(info);
             }
@@ -241,18 +232,7 @@
 
             if (res != null)
             {
-                sTempSkillInfo info;
-				info = new sTempSkillInfo();
-
-                info.res = res;
-                info.type = Skill.ESkillType.Leader;
-
-				if (hInfo != null)
-                    info.level = hInfo.GetSkillLevel(hSkillIndex);
-				else
-					info.level = bMaxSkilLevel ? 6 : 1;
-
-				info.normalCount = 0;
+                sTempSkillInfo info = MakeSkillInfo(res, Skill.ESkillType.Leader, hSkillIndex, bMaxSkilLevel ? 6 : 1, 0);
 
                 skills.Add(info);
             }
@@ -267,21 +247,10 @@
 
                 if (res != null)
                 {
-                    sTempSkillInfo info;
-					info = new sTempSkillInfo();
-
-                    info.res = res;
-                    info.type = Skill.ESkillType.Hero;
-
-					if (hInfo != null)
-                        info.level = hInfo.GetSkillLevel(hSkillIndex);
-					else
-						info.level = bMaxSkilLevel ? 6 : 1;
-
 					// normalCount keeps the slot position, so a creature with hero slots 0 and 2
 					// filled yields entries with normalCount 0 and 2. Race, ultimate and leader
 					// entries use 0.
-					info.normalCount = i;
+                    sTempSkillInfo info = MakeSkillInfo(res, Skill.ESkillType.Hero, hSkillIndex, bMaxSkilLevel ? 6 : 1, i);
 
                     skills.Add(info);
                 }
@@ -297,18 +266,7 @@
 
                 if (res != null)
                 {
-                    sTempSkillInfo info;
-					info = new sTempSkillInfo();
-
-                    info.res = res;
-                    info.type = Skill.ESkillType.Normal;
-
-					if (hInfo != null)
-                        info.level = hInfo.GetSkillLevel(hSkillIndex);
-					else
-                        info.level = bMaxSkilLevel ? Utility.Game.HeroSkillMaxLevel : 1;
-
-                    info.normalCount = i;
+                    sTempSkillInfo info = MakeSkillInfo(res, Skill.ESkillType.Normal, hSkillIndex, bMaxSkilLevel ? Utility.Game.HeroSkillMaxLevel : 1, i);
 
                     skills.Add(info);
                 }
